The release-ball test never judges its own outcome. It checks that both heroes hold a ball at the start, stuns the local hero and hands the state to the remote copy, then stops looking, so a remote hero that ignores the stun goes unnoticed. The test should fail if the local hero keeps its ball after the stun, if either hero loses its ball too early, or if the remote hero still holds its ball a reasonable time after receiving the state. It should report a pass once the remote hero lets go, and stop its script after any failure.

The header comment promises a check that a stun raised on a local hero reaches its remote copy. The script does not deliver that. The only conditions it evaluates are on step 0, where each hero must hold its ball. Step 10 stuns the local hero and sends the state, step 20 gives the same StateData to the remote hero, and after that FixedUpdate only keeps incrementing countFrames. Nothing ever looks at what the stun did.

The cause is simply that the script ends at the stimulus. The observable result I want is already within reach: HaveBall(true) is what step 0 uses to establish that each hero has a ball, so the same call returning false later is the natural sign of a release. I prefer that to inspecting the stun condition itself, because I would have to assume how that state is exposed, and because the ball is what the component's name is about. That a stun makes a hero drop its ball is probably the intended game rule; if it turns out not to be, the new failure will say so plainly.

A single check at the end would be weak, though. If the remote hero loses its ball on step 12 for some unrelated reason, a check after step 20 sees empty hands and calls it success. So the remote hero has to hold its ball on every step from 11 up to and including 20, before the state is handed over on that last step. The sampling block therefore sits ahead of the step 20 block, and on step 20 it still sees the remote hero as it was before delivery.

The same argument applies to the local side. On step 10, just before the stun, the local hero must still hold its ball, otherwise the release cannot be put down to the stun. From step 11 on I record in localReleased whether it has been seen without the ball, and on step 20 the flag must be set. I use a flag instead of reading HaveBall once on step 20 because the release may be brief: a hero that drops the ball and catches it again after the stun has still reacted correctly, and a single late sample would blame it wrongly.

For the remote hero, timing is less certain. The settings turn on online mode and clocks are stamped into the state, so the remote side may apply the stun a few steps after it arrives instead of at once. A fixed check on step 21 could fail a correct build. I poll on each step after 20 and pass at the first one where the ball is gone, with step 70 as the last chance. That leaves 50 physics steps, which is one second at the engine's default fixed step of 0.02; whether the project changes that step still has to be checked, but the limit is generous enough that a modest change does not matter.

Passing needs to be explicit. The script only ever calls IntegrationTest.Fail, so a good run ends without a verdict of its own, and probably relies on the runner's timeout or on something set up in the scene. IntegrationTest.Pass belongs to the same helper class, so calling it adds no dependency. If the scene also carries a component that ends the test early, that has to be checked, since it could finish the run before step 70.

Failures also need to stop the script. Today the step 0 messages say the test cannot continue, while the comment above them admits that the step count keeps running. Once later steps carry checks and a pass call, that is no longer harmless: a run that has already failed could go on to report a pass. A testFinished flag, tested at the top of FixedUpdate, closes that. A small FailTest method sets the flag and reports the reason, so no failure can forget half of the job.

On step 0 I still evaluate both heroes before returning. If neither has a ball, both existing messages appear, word for word, and only then does the script end. Returning after the first one would hide the second, which is useful when the set-up itself is broken. The sampling block follows the same pattern, so on step 20 a remote hero that dropped early and a local hero that never dropped are both reported.

Take a run where the remote hero ignores the state and keeps its ball. Under the present lines step 0 is satisfied, steps 10 and 20 do their work, and the counter climbs with no failure from this script. Under the new lines steps 21 to 69 find the ball still held, and step 70 reports that the remote hero has not released it. In a healthy run where the remote hero drops the ball on step 23, the present lines say nothing, while the new ones report a pass on step 23 and do no more.

Now take a run where the local hero has no ball on step 0. Today that is reported, and the script still goes on to stun the hero on step 10 and deliver the state on step 20. Afterwards it reports the same message, returns, and every later FixedUpdate call leaves at the first line. OnDisable keeps calling DestroyTest, so clean-up does not depend on which verdict is reached.

I considered turning the step numbers into named constants or splitting the script into a coroutine. Neither makes the test judge anything better, and the comments and header already speak in plain step numbers, so I keep that style and name only the new limit, which is a chosen tolerance and deserves an explanation beside it. The header comment does have to change, since it describes the whole script and would otherwise omit half of it.

What matters when trying this out is that each verdict can really be reached. Leaving out the delivery on step 20 should produce the step 70 failure, and leaving out the stun should produce the local failure on step 20. An untouched run should pass shortly after step 20, and only once.

@@ -3,8 +3,10 @@
  * online mode, prediction-ball display and fixed ping values. It then builds a local and a remote
  * ball, one Korban hero for each, and initializes the Match. FixedUpdate runs a script by step
  * count: on step 0 both heroes must hold their ball, on step 10 the local hero is stunned and the
- * state is sent, and on step 20 the same StateData goes to the remote hero. Disabling the
- * component removes all player and ball objects.
+ * state is sent, and on step 20 the same StateData goes to the remote hero. By step 20 the local
+ * hero must have let go of its ball while the remote one still holds its own, and by step 70 the
+ * remote hero must have let go too, which passes the test. A failed check ends the script.
+ * Disabling the component removes all player and ball objects.
  */
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -21,7 +23,13 @@
     private HeroCharacter heroRemote;
     private StateData stateData;
 
+    // Last step on which the remote hero may let go of its ball. It leaves 50 physics steps after the
+    // state is handed over, since the remote side may apply it with some delay.
+    private const int LastReleaseStep = 70;
+
     private int countFrames;
+    private bool localReleased;
+    private bool testFinished;
 
     void Awake()
     {
@@ -57,16 +65,29 @@
 
     void FixedUpdate()
     {
+        // Once there is a verdict, no later step may act or report again.
+        if (testFinished)
+            return;
+
         if (countFrames == 0)
         {
-            // The local hero confirms reception before the checks. A failed check only reports the
-            // failure, and the step count keeps running.
+            // The local hero confirms reception before the checks. Both heroes are checked before the
+            // script ends, so a broken set-up reports every hero without a ball.
             heroLocal.ConfirmHeroReception();
-		    if(!heroLocal.HaveBall(true))
-			    IntegrationTest.Fail("El Local no tiene la bola, no se puede continuar con el test");
-		    if(!heroRemote.HaveBall(true))
-			    IntegrationTest.Fail("El Remoto no tiene la bola, no se puede continuar con el test");
+            if (!heroLocal.HaveBall(true))
+                FailTest("El Local no tiene la bola, no se puede continuar con el test");
+            if (!heroRemote.HaveBall(true))
+                FailTest("El Remoto no tiene la bola, no se puede continuar con el test");
+            if (testFinished)
+                return;
         }
+        // A ball lost before the stun would make the later release meaningless.
+        if (countFrames == 10 && !heroLocal.HaveBall(true))
+        {
+            FailTest("El Local ha perdido la bola antes del stun");
+            return;
+        }
+
         if (countFrames == 10)
         {
             // The stun comes back as StateData, which is sent at once and kept in stateData for
@@ -80,6 +101,19 @@
             stateData.localClock = Time.time;
         }
 
+        if (countFrames > 10 && countFrames <= 20)
+        {
+            // Until the state is handed over below, only the local hero may let go of its ball.
+            if (!heroLocal.HaveBall(true))
+                localReleased = true;
+            if (!heroRemote.HaveBall(true))
+                FailTest("El Remoto ha soltado la bola antes de recibir el stun");
+            if (countFrames == 20 && !localReleased)
+                FailTest("El Local no ha soltado la bola tras el stun");
+            if (testFinished)
+                return;
+        }
+
         if (countFrames == 20)
         {
             // remoteClock is taken ten physics steps after localClock, and sourcePosition equals
@@ -90,7 +124,30 @@
         }
 
 
+        if (countFrames > 20)
+        {
+            // Checked on every step, so the test passes as soon as the remote hero reacts.
+            if (!heroRemote.HaveBall(true))
+            {
+                testFinished = true;
+                IntegrationTest.Pass();
+                return;
+            }
+            if (countFrames >= LastReleaseStep)
+            {
+                FailTest("El Remoto no ha soltado la bola tras recibir el stun");
+                return;
+            }
+        }
+
         countFrames++;
+    }
+
+    // Reports the failure and ends the script, so a failed run can not pass later.
+    private void FailTest(string reason)
+    {
+        testFinished = true;
+        IntegrationTest.Fail(reason);
     }
 
     private void OnDisable()
